The activity-rules tests check screen lines in ways that can give the wrong answer. The story-slot check trims a line before testing its start but tests the end of the untrimmed line, so trailing blanks or a carriage return can make it fail on a correct screen. It also passes if node2 shows up twice, once as a story and once as normal. The "never lists her twice" check counts only exact `[page=star1]` lines, so a duplicate icon with another attribute goes unnoticed. The checks should trim consistently and count every matching node.

The fixture plays one scripted run and hands each fact a screen as a string array. The facts then match lines of those screens by their text. Two of these matches are loose enough to pass or fail for the wrong reason, and both are about how a node's line is found.

The first is in `A_finished_story_gives_its_slot_the_next_activity`. The predicate is `l.Trim().StartsWith("SelectActivityCellNode node2 ") && l.EndsWith("[typePage=normal]")`. The start test works on the trimmed line and the end test on the raw one. Take a line such as `  SelectActivityCellNode node2 "x" [typePage=normal]\r`, which could turn up if the screen lines are split on `\n` alone. The start test passes, the end test fails because of the `\r`, and the fact reports a wrong type for a slot that is right. The same happens with a plain trailing space. The mistake is small, but it means the assertion's result depends on whitespace and not on the slot.

The same fact uses `Assert.Contains`, so it only asks that some node2 line end in `[typePage=normal]`. If the screen showed node2 twice, say a stale `[typePage=story]` line next to the new normal one, the fact would still pass. Yet the point of the fact is that the story slot has been replaced. A slot should appear once on the screen, and that one line should show the normal type.

The second problem is in `Picking_an_already_hired_idol_never_lists_her_twice`. It counts lines that are exactly `IdolManageIconNode IdolManageIconNode [page=star1]` and exactly `IdolUnitNode IdolUnitNode`, and wants two of each. Suppose picking the already-hired idol 1 added a second icon that carried `[page=star2]`, or a unit line with some attribute. There would be three icons, the exact-match count would still be 2, and the fact would pass while the duplicate the test is named after is on screen. Counting only the exact line does not show that the idol appears once.

I want one way to collect the lines of a node. I'll add a small static helper in the test class. It trims every line at both ends, then keeps a line if it equals the node's type-and-name text or starts with that text followed by a space. The trailing space keeps `node2` from matching a `node20`, which the old prefix already guarded against with its own trailing space. Because the helper returns trimmed lines, any later check on how a line ends sees the real content. I thought about only adding `.Trim()` to the `EndsWith` call. That fixes the whitespace but not the duplicate slot line, and it leaves each fact to repeat the trimming rule. A shared helper keeps the rule in one place.

With the helper, the story fact collects the node2 lines on the third screen, asserts there is exactly one with `Assert.Single`, and asserts that this line ends with `[typePage=normal]`. For the `\r` example above, the trimmed line ends in `[typePage=normal]` and the fact passes, where today it fails. A line that is exactly `SelectActivityCellNode node2` with no attributes would be missed by the old prefix. Now it is counted and then fails the end check, which is stricter and not looser. The exception check on the run output stays as it is.

The picking fact collects every `IdolManageIconNode IdolManageIconNode` line and every `IdolUnitNode IdolUnitNode` line, whatever follows the name. It asserts two of each, and then uses `Assert.All` to check that each icon line is exactly the `[page=star1]` text and each unit line is exactly `IdolUnitNode IdolUnitNode`. Together these imply the old condition, two exact lines of each, and also forbid any extra line of the same node. On the three-icon example the new count is 3 and the fact fails, as it should. On the intended screen, with idols 1 and 3 hired and picking idol 1 adding nothing, both counts stay 2 and all lines match.

One edge case is that some other screen element could share the node text and legitimately carry different attributes. Then the stricter count would flag it. That would need a look at the screen dump, but it would also be exactly the kind of entry this fact is meant to question, so I accept it. The gem reward fact already trims and checks a prefix that ends in a closing quote, so `"250"` cannot match `"25"`. It needs no change.

Nothing outside the test class changes. The fixture, its script, the save edits and the screen count assertion in the constructor stay the same, and no check is dropped. The story fact ends up stricter on duplicates and tolerant of whitespace, and the picking fact now counts all icons and units, not only the ones with the expected attributes.

@@ -55,12 +55,27 @@
             Assert.True(run.Screens.Count == 3, run.Run.Output);
         }
 
+        /// <summary>
+        /// The lines of <paramref name="screen"/> that show the node <paramref name="node"/> (type and name), trimmed at both
+        /// ends so that a check on how a line ends does not hang on trailing blanks or a carriage return.
+        /// </summary>
+        static string[] NodeLines(string[] screen, string node)
+        {
+            return screen.Select(l => l.Trim()).Where(l => l == node || l.StartsWith(node + " ")).ToArray();
+        }
+
         [Fact]
         public void Picking_an_already_hired_idol_never_lists_her_twice()
         {
             string[] idols = _run.Screens[0];
-            Assert.Equal(2, idols.Count(l => l.Trim() == "IdolManageIconNode IdolManageIconNode [page=star1]"));
-            Assert.Equal(2, idols.Count(l => l.Trim() == "IdolUnitNode IdolUnitNode"));
+            // Count every icon and unit whatever follows its name, so that a second entry for the same idol cannot hide
+            // behind another attribute.
+            string[] icons = NodeLines(idols, "IdolManageIconNode IdolManageIconNode");
+            string[] units = NodeLines(idols, "IdolUnitNode IdolUnitNode");
+            Assert.Equal(2, icons.Length);
+            Assert.All(icons, l => Assert.Equal("IdolManageIconNode IdolManageIconNode [page=star1]", l));
+            Assert.Equal(2, units.Length);
+            Assert.All(units, l => Assert.Equal("IdolUnitNode IdolUnitNode", l));
         }
 
         [Fact]
@@ -72,7 +87,11 @@
         [Fact]
         public void A_finished_story_gives_its_slot_the_next_activity()
         {
-            Assert.Contains(_run.Screens[2], l => l.Trim().StartsWith("SelectActivityCellNode node2 ") && l.EndsWith("[typePage=normal]"));
+            // The slot must show once, and as the normal activity: a line still showing the story must fail the check,
+            // not sit beside the new one.
+            string[] slot = NodeLines(_run.Screens[2], "SelectActivityCellNode node2");
+            Assert.Single(slot);
+            Assert.EndsWith("[typePage=normal]", slot[0]);
             Assert.DoesNotContain("Exception", _run.Run.Output);
         }
     }
